The TCP relay in the host tests slows every message between guest and server. Each relayed connection has the operating system's small-packet batching switched on for both of its sockets, so the short TLS records of movement and door updates can sit waiting before they go out. A held relay only notices a release on its next 20 ms poll. Each connection also allocates two fresh 64 KiB buffers. The relay should forward data as soon as it arrives and resume right away on release. A disposed relay should not leave pumps waiting.

The relay sits between the guest and the server for the whole multiplayer journey, and the story tests keep one too. Every byte of presence, door, checkpoint and reconnect traffic passes through its two pumps. Speed matters here because the tests wait on screen text and status JSON with timeouts. Whatever the relay adds to each round trip also adds to how long every Until call spins, and it raises the chance of a slow run.

Today Accept accepts the guest side `a` and connects a fresh `TcpClient b` to the target port. It leaves both sockets with their default options, which means Nagle's algorithm is on. The game traffic is many small TLS records, such as move updates and door yaws. When a pump writes a short record and an earlier short write is still unacknowledged, the stack may hold the new bytes back. That wait interacts with delayed acknowledgements on the far side. The endpoints probably tune their own sockets, but the relay's sockets are separate and the relay never tunes them. Setting NoDelay on both `a` and `b` lets each write go out at once. It changes timing only, not content or order.

The second cost is the hold. Pipe reads a chunk and then, while `Held` is true, loops on `await Task.Delay(20)`. When a test clears Held, each pump notices only when its current delay ends, which can be up to 20 ms later. While held, every pump that has read data wakes every 20 ms only to find nothing has changed. A hold is better modelled as something the pumps await. I plan a `volatile TaskCompletionSource released` that is already completed while traffic flows. Setting Held true swaps in a pending source, created with RunContinuationsAsynchronously so that the setter never runs pump code inline. Setting it false completes that source. Awaiting it wakes every waiting pump at once. The setter takes a small lock, so two setters cannot race while replacing the source. The getter and the pumps only read the volatile reference, so the hot path gains no lock.

`Held` has to stay a settable public member called Held, because the story tests hold a `HostTests.Relay?` and probably toggle it. Changing the `volatile bool` field into a bool property with a getter and setter keeps `relay.Held = true` and reading it compiling with the same meaning. Nothing outside the class could pass the field by ref in a sensible way, so I accept that one narrow difference.

In Pipe the wait becomes `for (Task wait; !(wait = released.Task).IsCompleted;) await wait;`. It sits between the read and the write, where the old `while (Held)` was, so the meaning stays the same: data already read is kept until release, and then written on. When the flow is open, the first check sees a completed task and the loop body never runs. That is as cheap as the old volatile bool read. The loop re-reads the reference after each wake. If a test releases and then holds again before a pump gets scheduled, the pump sees the new pending source and keeps holding, just as the old loop re-checked Held after each delay.

The buffers are a smaller cost, but a real one. Each Pipe call does `new byte[65536]`, so every accepted connection costs two 64 KiB arrays. The guest reconnect path opens a new pair every time, and the story tests probably reconnect more often. Renting from `ArrayPool<byte>.Shared` and returning the array in a finally block reuses buffers across pairs. The rented array may be longer than 65536 bytes. That is harmless, because ReadAsync fills at most its length and the write slices `buffer.AsMemory(0, n)` to exactly what was read. This needs `using System.Buffers;`.

While I am in Pipe I also call GetStream once per side instead of on every read and write. The exceptions GetStream can throw, InvalidOperationException and ObjectDisposedException, are already in the catch filter. Moving the call inside the try keeps them caught. The closing `from.Close(); to.Close();` after the catch stays as it is, so one side ending still brings down both pumps.

Setting NoDelay is done inside the existing try in Accept, right after ConnectAsync. A Drop can close a socket at any moment, and setting an option on a closed socket throws SocketException or ObjectDisposedException. Inside the try, that ends the accept loop the way a refused connect already does. Outside it, the exception would fault the discarded Accept task without being seen. The order `open.Add(a); open.Add(b);` and the start of the two pumps stay unchanged.

Dispose needs one more step. Under the old code, a relay disposed while Held was true left its pumps looping on Task.Delay forever, because nothing ever cleared Held. With the new gate, such pumps would wait forever, and their rented buffers would never go back to the pool. So Dispose stops the listener, calls Drop, and then sets Held false. The woken pumps try to write to streams that are already closed. The resulting IOException or ObjectDisposedException is caught as before, the finally returns the buffer, and both clients are closed a second time, which is harmless. I also correct the summary comment on Dispose so it names this step.

Here are two concrete cases. Suppose a test holds the relay, a 200-byte record arrives, and Held is cleared 5 ms into a pump's 20 ms delay. Today the record waits the remaining 15 ms before it is written. With the gate, the pump continues on the thread pool as soon as the setter completes the source. Now take one drop-and-reconnect cycle. Today it allocates two new 64 KiB arrays for the new pair, 131072 bytes of fresh garbage per reconnect. With pooling, the reconnected pumps probably get the arrays the dropped pair just returned.

Some alternatives look natural in this code. I could shorten the 20 ms delay, but that trades latency for more pointless wake-ups and never reaches zero. I could use a SemaphoreSlim as the gate, but a semaphore admits one waiter per release, and every pump on every pair has to pass at once. A completed TaskCompletionSource lets any number of awaiters through and stays open for later arrivals. Removing the relay and connecting the guest directly is not possible, because Drop is the reason the relay exists.

No test assertion changes. The multiplayer test's checks on ping, coordinates, door yaws at 75 and 0, and the two-entry Players array after the drop must all still pass. They are the behaviour that shows the relay still forwards faithfully. If any story test holds the relay and then releases it, that path is worth watching, since it is the one whose timing changes most.

@@ -6,6 +6,7 @@
  * multiplayer test sends the guest through Relay, so it can cut the connection mid-session and
  * check that the guest comes back as the same player.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -192,7 +193,26 @@
         /// </summary>
         readonly ConcurrentBag<TcpClient> open = [];
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
-        public volatile bool Held;
+        /// <summary>
+        /// Completed while traffic flows; while Held is set it is a fresh, pending source that the
+        /// pumps await, so a release wakes every pump at once instead of on a later poll.
+        /// </summary>
+        volatile TaskCompletionSource released = Flowing();
+        readonly object gate = new();
+        static TaskCompletionSource Flowing() { var flowing = new TaskCompletionSource(); flowing.SetResult(); return flowing; }
+        public bool Held
+        {
+            get => !released.Task.IsCompleted;
+            set
+            {
+                // Only the setter swaps or completes the source; pumps and the getter just read it.
+                lock (gate)
+                {
+                    if (!value) released.TrySetResult();
+                    else if (released.Task.IsCompleted) released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
         /// <summary>
         /// Accept runs without being awaited and ends when the listener is stopped.
         /// </summary>
@@ -204,7 +224,14 @@
                 TcpClient a, b = new();
                 // A SocketException or ObjectDisposedException, as from a stopped listener or a
                 // refused connect, ends the accept loop.
-                try { a = await listener.AcceptTcpClientAsync(); await b.ConnectAsync(IPAddress.Loopback, target); }
+                // NoDelay on both sockets sends each short TLS record on at once instead of letting
+                // the stack batch it behind an unacknowledged one.
+                try
+                {
+                    a = await listener.AcceptTcpClientAsync();
+                    await b.ConnectAsync(IPAddress.Loopback, target);
+                    a.NoDelay = b.NoDelay = true;
+                }
                 catch (Exception e) when (e is SocketException or ObjectDisposedException) { return; }
                 open.Add(a); open.Add(b);
                 // One pump runs for each direction; when either side ends, its pump closes both
@@ -214,22 +241,26 @@
         }
         async Task Pipe(TcpClient from, TcpClient to)
         {
-            var buffer = new byte[65536];
+            // The buffer is rented, so each reconnect reuses arrays instead of allocating two more.
+            var buffer = ArrayPool<byte>.Shared.Rent(65536);
             try
             {
+                var (input, output) = (from.GetStream(), to.GetStream());
                 // A read of 0 bytes means the sender closed; while Held is set, data already read
-                // waits here before it is written on.
-                for (int n; (n = await from.GetStream().ReadAsync(buffer)) > 0; await to.GetStream().WriteAsync(buffer.AsMemory(0, n)))
-                    while (Held) await Task.Delay(20);
+                // waits here on the release before it is written on.
+                for (int n; (n = await input.ReadAsync(buffer)) > 0; await output.WriteAsync(buffer.AsMemory(0, n)))
+                    for (Task wait; !(wait = released.Task).IsCompleted;) await wait;
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException) { }
+            finally { ArrayPool<byte>.Shared.Return(buffer); }
             from.Close(); to.Close();
         }
         // Reset, not a quiet close, so that the guest sees its connection end at once.
         public void Drop() { while (open.TryTake(out var c)) { if (c.Client is { } socket) socket.LingerState = new(true, 0); c.Close(); } }
         /// <summary>
-        /// Stopping the listener first ends the accept loop, then Drop resets the pairs still open.
-        /// </summary>
-        public void Dispose() { listener.Stop(); Drop(); }
+        /// Stopping the listener first ends the accept loop, then Drop resets the pairs still open,
+        /// and releasing the hold lets any pump still waiting fail its write and end.
+        /// </summary>
+        public void Dispose() { listener.Stop(); Drop(); Held = false; }
     }
 }
